A column style that carries no cell type of its own always reports TextBox. A date column can therefore only be described by assigning its type outright, which makes it look like an explicit choice. Once that choice is cleared, the column falls back to a text box rather than a date editor.

Let a column style declare which cell type it falls back to. Clearing an explicit type should return to that fallback, with the enum and the string cell type agreeing, and copies should keep it. Styles that declare no fallback must behave exactly as they do now.

The getter of CellTypeEnum asks for the stored entry and, when that is null, returns a fixed SpreadDataCellType.TextBox. ClearCellType only drops the stored entry. So the answer for "nothing chosen" is the same for every column, whatever the column is for. SpreadDataDateTimeVisibleColumn works around this by assigning SprDateEditor to its column style directly, which is fine until somebody clears it or wants to know whether the type was picked or merely implied.

What I want is a second, weaker level: a type that belongs to the column and applies only while nothing is stored. I make it a nullable property, DefaultCellTypeEnum, where null means none is declared and the getter still ends at TextBox. Nullable matters here, because a style that declares TextBox on purpose and one that declares nothing should be distinguishable when the type is cleared.

I considered putting the fallback into the store as another property next to CellTypeEnumProperty. That would need a new entry in SpreadDataColumnStyleInfoStore, and it might change what is saved or merged with a style. A plain field on the style avoids both. The price is that a style built from a bare store does not know the fallback, so whoever wraps a store again has to declare it again. I accept that and say so in the property's comment.

The string CellType needs care. The header says that setting CellTypeEnum keeps the string and the enum entry in step, and a fallback that only the enum knows about would break that idea. So declaring a fallback while nothing is stored also writes its name to CellType, and ClearCellType does the same when a fallback exists. Both go through one private helper, which tests for a stored entry in the same way the getter does and then writes whatever CellTypeEnum reads. If an explicit entry is present, or the lookup probably finds one through a parent style, the helper leaves the string alone.

Take a style given SprDateEditor through CellTypeEnum and then cleared. Today CellTypeEnum reads TextBox afterwards, while the string still says "SprDateEditor", because ClearCellType touches only the enum entry. With no fallback declared the new lines give precisely that result, since the helper is skipped. Now declare SprDateEditor as the fallback on a fresh style: CellTypeEnum reads SprDateEditor and CellType is "SprDateEditor". Assign TextBox and it reads TextBox; clear it, and both return to SprDateEditor.

Two edge cases follow from writing the string. Declaring a fallback replaces a CellType that was set by name alone, as long as no enum entry is stored; that is the cost of keeping the two in agreement, and the comment mentions it. Withdrawing the fallback by setting null makes the enum read TextBox again, so the string is written as "TextBox" too. Assigning the value the fallback already has returns early, so setting null on a style that never had one writes nothing.

The copy constructor and Clone each hand a cloned store to the new style, and a field outside the store would be lost in both. I copy the field directly in each place and do not go through the property, because the cloned store already holds the string and must not be overwritten during a copy. The header comment, which says the enum reads TextBox when nothing is stored, has to be corrected as well.

A test should pin that a style without a fallback reads TextBox and that clearing it leaves CellType as it was. It should also check that a declared fallback is read, gives way to an explicit type and comes back after ClearCellType, with CellType matching each time, and that HasCellTypeEnum does not turn true merely because a fallback was declared. Finally, both kinds of copy should report the same fallback as their source, and changing it on the copy should not affect the source.

@@ -3,7 +3,8 @@
  * cell-type setting on top of SpreadDataStyleInfo. Constructors without an explicit store create a
  * SpreadDataColumnStyleInfoStore. The copy constructor and Clone both pair a cloned store with the
  * source's model. CellTypeEnum keeps the string CellType and the enum entry in step when set, and
- * reads TextBox when nothing is stored.
+ * reads DefaultCellTypeEnum when nothing is stored, or TextBox if no default is declared either.
+ * The default is held by the style itself, not by the store; copies take it over.
  */
 #region Using Directives
 		using System.Xml.Serialization;
@@ -21,7 +22,10 @@
 		/// <summary>
 		/// A source without a table identity gives a null model rather than throwing.
 		/// </summary>
-		public SpreadDataColumnStyle(SpreadDataColumnStyle source):base(source.CellIdentity != null ? (StyleResolverBase)source.CellIdentity.Model : null,(GridStyleInfoStore)source.Store.Clone())	{}
+		public SpreadDataColumnStyle(SpreadDataColumnStyle source):base(source.CellIdentity != null ? (StyleResolverBase)source.CellIdentity.Model : null,(GridStyleInfoStore)source.Store.Clone())
+		{
+			defaultCellType = source.defaultCellType;
+		}
 
 		#region Properties
 		/// <summary>
@@ -45,7 +49,9 @@
 		{
 			// Unlike the copy constructor, this requires Identity to be a
 			// SpreadDataTableStyleInfoIdentity; the direct cast throws otherwise.
-			return new SpreadDataColumnStyle((StyleResolverBase)((SpreadDataTableStyleInfoIdentity)Identity).Model,(GridStyleInfoStore)Store.Clone());
+			SpreadDataColumnStyle clone = new SpreadDataColumnStyle((StyleResolverBase)((SpreadDataTableStyleInfoIdentity)Identity).Model,(GridStyleInfoStore)Store.Clone());
+			clone.defaultCellType = defaultCellType;
+			return clone;
 		}
 
 		public SpreadDataCellType CellTypeEnum
@@ -53,7 +59,7 @@
 			get
 			{
 				if (this.q9(SpreadDataColumnStyleInfoStore.CellTypeEnumProperty)  == null)
-					return SpreadDataCellType.TextBox;
+					return defaultCellType ?? SpreadDataCellType.TextBox;
 
 				return (SpreadDataCellType)this.q9(SpreadDataColumnStyleInfoStore.CellTypeEnumProperty);
 			}
@@ -65,9 +71,39 @@
 				this.a(SpreadDataColumnStyleInfoStore.CellTypeEnumProperty,value);
 			}
 		}
+		private SpreadDataCellType? defaultCellType;
+
+		/// <summary>
+		/// The cell type that applies while no CellTypeEnum is stored; null means none is declared.
+		/// It is not part of the store, so a style built from a bare store has to declare it again.
+		/// Changing it while no CellTypeEnum is stored also overwrites the string CellType.
+		/// </summary>
+		public SpreadDataCellType? DefaultCellTypeEnum
+		{
+			get { return defaultCellType; }
+			set
+			{
+				if (defaultCellType == value)
+					return;
+
+				defaultCellType = value;
+				WriteFallbackCellType();
+			}
+		}
+
+		// Brings the string CellType in step with the fallback, unless a cell type is stored.
+		private void WriteFallbackCellType()
+		{
+			if (this.q9(SpreadDataColumnStyleInfoStore.CellTypeEnumProperty) == null)
+				CellType = CellTypeEnum.ToString();
+		}
+
 		public void ClearCellType()
 		{
 			this.b(SpreadDataColumnStyleInfoStore.CellTypeEnumProperty);
+			// Without a declared default the string CellType is left as it is.
+			if (defaultCellType.HasValue)
+				WriteFallbackCellType();
 		}
 		public bool HasCellTypeEnum
 		{
